A sub add-on product on a check shares its tax lines list with whoever supplied it. If the caller later clears, refills or extends that list, the tax lines on the item change as well, and two items given the same list cannot differ. Each item should hold its own tax lines from the moment they are supplied, whether at construction or by later assignment. Adding to the list read from an item must still change that item, null must stay null, and the JSON shape must not change. The individual tax line objects may remain shared.

The constructor ends with Taxes = taxes, and Taxes is an auto-property, so the item ends up holding the very List<CheckTax> instance the caller passed. The comment on the property says so outright: changes made through the caller's reference appear here too. That is an accurate description of a bad property for a message model, because what the item reports as its tax lines depends on what somebody else does with a list afterwards.

The natural way to trip over it is a reused buffer. Suppose a caller fills a list with one tax line A, builds a first item from it, clears the list, adds B and C, and builds a second item. Today both items point at one list, so the first item reports B and C, count 2, and A is gone. With a copy taken on the way in, the first item keeps A with count 1 and the second has B and C with count 2. The wrong result raises no exception, so it would probably only surface as odd tax figures further along.

The same hole exists through the setter. Assigning first.Taxes to second.Taxes leaves the two items on one list, and a later Add on either shows up in both. Copying only in the constructor would therefore fix half the problem, and objects built through the parameterless constructor would get no protection at all. I want the copy in the setter, backed by a private field, with the constructor continuing to assign through the property. That gives one rule in one place.

I considered exposing the tax lines as a read-only collection, or copying in the getter. Both go too far. The property is a public List<CheckTax> with a public setter, and other code may well call Add on what it reads. A getter that returned a fresh copy would silently swallow such additions, and a changed property type could break compilation elsewhere. So the getter keeps returning the item's own live list, and only the incoming side is cut loose.

One case needs care. Code can read Taxes, modify the list, and assign the same list back before modifying it further. Today that works, since the reference never changes. If the setter copied unconditionally, the assignment would replace the held list and the caller's later additions would vanish. I therefore return early when the incoming reference is the list already held. It is already this item's own list, so nothing is lost by keeping it.

Null has to pass through untouched. The constructor comment says a field absent from the JSON arrives as null, and the List<CheckTax> copy constructor throws on null, so the setter must test for it. I do not want to turn null into an empty list, because that would change what consumers see and what gets serialised for a message that never carried tax lines. An empty list stays an empty list, just a separate one.

The copy is shallow. The new list contains the same CheckTax references in the same order, so if CheckTax is mutable, altering one of its instances would still be seen by every item that holds it. I cannot settle from here whether CheckTax offers a way to duplicate itself, and the defect is about list membership, so I leave the elements alone and say so in the comment rather than let a reader assume a deep copy.

For Newtonsoft.Json the property keeps its name, type and accessibility, and the constructor parameter stays taxes, so matching is unaffected. The private backing field is not serialised under the default settings and the class carries no attribute that would opt it in. Deserialisation fills the list before handing it to the constructor, so the copy sees all entries; the cost is one extra small list per item. The comments that describe sharing become false and need to be rewritten along with the behaviour.

Callers will notice one difference: anyone who passes a list and then keeps filling it through their own reference no longer affects the item. That is the intent, but construction sites should still be checked for that order of work. Tests should pin down that clearing the source list after construction leaves the item's lines alone, that the same holds after plain assignment, that Add through the getter sticks, that reassigning the held list keeps the same reference, and that null remains null. A JSON round trip with two tax lines should come back with two.

@@ -2,7 +2,8 @@
  * Models a sub add-on product on a check. It holds the ordered product, quantities, unit, kitchen
  * message, and prices in per-unit and total form, each with and without tax. It also holds
  * discount, status, free amount, position and tax lines. Prices are stored as given, so no total
- * is derived from a unit price here.
+ * is derived from a unit price here. The list of tax lines belongs to the item: it is copied when
+ * it is supplied, so items never share one list with each other or with the code that built them.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -15,9 +16,16 @@
     public class CheckItemSubAddOnProduct
     {
         /// <summary>
+        /// The item's own list of tax lines, or null when none was supplied. It is only replaced
+        /// through the Taxes setter, which takes the copy.
+        /// </summary>
+        private List<CheckTax> _taxes;
+
+        /// <summary>
         /// Newtonsoft.Json builds the object through this constructor, matching JSON property names
         /// to parameter names without regard to case. A field absent from the JSON arrives as null,
-        /// or as the type's default for a non-nullable value.
+        /// or as the type's default for a non-nullable value. The taxes list is copied, so the
+        /// caller may clear or refill its list afterwards without affecting this item.
         /// </summary>
         [JsonConstructor]
         public CheckItemSubAddOnProduct(Guid id, OrderedProduct product, Quantity quantity, Quantity unitQuantity, Unit unit, string kitchenMessage, PricePerUnit productPriceInclTax, PricePerUnit productPriceExclTax, PricePerUnit productMaterialCostExclTax, Money totalPriceInclTax, Money totalPriceExclTax, Money totalMaterialCostExclTax, Money discountAmountInclTax, Money discountAmountExclTax, CheckItemStatuses status, DiscountValue discount, Quantity freeAmount, SortPosition position, List<CheckTax> taxes)
@@ -40,6 +48,7 @@
             Discount = discount;
             FreeAmount = freeAmount;
             Position = position;
+            // Assigned through the property, because its setter takes the copy.
             Taxes = taxes;
         }
         /// <summary>
@@ -66,9 +75,25 @@
         public Quantity FreeAmount { get; set; }
         public SortPosition Position { get; set; }
         /// <summary>
-        /// Taxes is the list instance passed in, so changes made through the caller's reference
-        /// appear here too.
+        /// Assigning Taxes copies the list, so later changes made through the caller's reference
+        /// do not appear here. The copy is shallow: the CheckTax entries themselves are shared.
+        /// Reading Taxes returns the item's own list, so adding to it changes this item. Null is
+        /// kept as null.
         /// </summary>
-        public List<CheckTax> Taxes { get; set; }
+        public List<CheckTax> Taxes
+        {
+            get { return _taxes; }
+            set
+            {
+                // Assigning back the list this item already holds keeps it, so that a reference
+                // read from Taxes earlier still leads to this item.
+                if (ReferenceEquals(value, _taxes))
+                {
+                    return;
+                }
+
+                _taxes = value == null ? null : new List<CheckTax>(value);
+            }
+        }
     }
 }
